RackTray checks which racks fit the reagent and sample slots only when a tray is constructed. SetRack, and the ReagentRack and SampleRack setters, take anything, so a wrong rack goes unnoticed until Clone throws, and a rack stored under any other type is silently missing from the copy. Every way of placing a rack should follow the constructor's rules: an unsuitable rack or a slot the tray does not have is refused with an ArgumentException, and the tray keeps what it held. Callers also need to ask beforehand, through a public CanHoldRack(type, rack). Existing constructor messages stay.

The four-argument constructor is the only place where the slot rules are enforced. It lets the reagent slot hold a rack of type Reagent, Sample or Empty, and the sample slot hold only Sample or Empty; null is fine for both. SetRack has no such check, and its own comment says so: any rack can be placed in any slot. The rule therefore holds at construction and may be broken by the first assignment afterwards.

The damage shows up far from its cause. Clone builds its result by handing both rack copies to the four-argument constructor, which does check. A tray that accepted a wrong rack through SetRack carries on as if nothing happened, and then throws when somebody copies it. The stack trace points at the copy, not at the line that placed the rack.

A concrete case: take a tray made with the two-argument constructor and assign a rack of type Reagent to SampleRack. Under the present lines the dictionary simply stores it. A later Clone passes the copy to the constructor, where it is neither Sample nor Empty, so an ArgumentException comes out with the text "Unknown Rack type: Sample - Reagent". Under the new lines the same exception with the same text comes from the assignment itself, and the sample slot still holds null.

The second hole is the slot key. SetRack(RackType.Empty, rack) today adds a third entry to the dictionary, and GetRack then returns it. Clone only carries a reagent and a sample rack, so the entry vanishes from the copy without a word. The tray really has two slots, so I want that call to fail with "Unknown Rack slot: Empty" rather than keep a rack that is lost on the way.

I could go the other way and make Clone tolerant, by copying whatever the dictionary holds and bypassing the check. That would remove the late exception, but it would also make the constructor's rule meaningless, because a tray that breaks it could be created and multiplied freely. The constructor already states what a valid tray is, so the sensible direction is to make the other paths agree with it.

So the rule needs one home. I put the accepted types for each slot in a static dictionary keyed by slot, whose keys double as the list of slots that exist. The asymmetry between the two slots, where the reagent slot takes a Sample rack but the sample slot does not take a Reagent rack, is then readable at a glance instead of being spread over two long conditions. I keep it exactly as it stands, since it looks deliberate from the comments.

SetRack becomes the single gate. The constructor calls it for the reagent slot and then for the sample slot, which keeps the order of checks: if both racks are wrong, the complaint is still about the reagent one. SetRack is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. The ReagentRack and SampleRack setters already go through SetRack, so they pick up the check without any change to their bodies; only their documentation has to mention it.

The two-argument constructor repeats the set-up and writes null into both keys by hand. I chain it to the four-argument one with two nulls. Null is accepted for both slots, so both keys are still present with null values and GetRack finds them as before. HotelAdaptor creates trays with new RackTray(useId, ""), and that call compiles and yields the same empty tray.

The existing messages are slightly uneven: one begins "Unknown Rack: Reagent - " and the other "Unknown Rack type: Sample - ". It is tempting to unify them, but somebody may match or display these texts, and nothing about the task calls for new wording. I choose the prefix by slot and leave both as they are. Only the slot that does not exist needs a new message, because no text covers that case today.

Since SetRack can now refuse, callers need a way to find out first without catching exceptions. CanHoldRack takes the same two arguments as SetRack and answers from the same table. It returns false for a slot the tray does not have, even when the rack is null, and true for null on a real slot, because null is how a slot is emptied. SetRack uses it for its own decision, so the answer and the outcome cannot drift apart. I keep the unknown-slot test separate in SetRack, because the message there must not read rack.Type on a null rack.

Both checks run before the dictionary is written. That matters for the failure case: a tray with a good sample rack that is handed a bad one keeps the good one, and no key is added for an unknown slot. GetRack itself stays as it is and still throws KeyNotFoundException for other types; what changes is that no earlier SetRack can make such a type answer, so its comment and the one on the _racks field have to say that.

There is one limit I should be honest about. The check looks at the rack's type at the moment it is placed. If a rack can change its type while it sits in a tray, or if its copy reports a different type, Clone can still throw from the constructor. I note that condition in a comment in Clone rather than loosen the constructor for it.

This is a visible change for any caller that relies on SetRack's leniency, and that still has to be checked across the program. Such a caller probably has a latent bug already, since its tray cannot be copied faithfully. CanHoldRack goes on RackTray only. Code that works with IRackTray does not get it until the interface is extended, which touches every implementer and is better decided separately.

Tests should go through every pairing of the two slots with Reagent, Sample and Empty racks and null, and assert that the constructor, SetRack, the property setters and CanHoldRack agree. They should pin both existing message texts, the ArgumentException for a slot such as RackType.Empty with a rack and with null, and the fact that a refused call leaves the former rack in place. One more case should place a Sample rack in the reagent slot through the setter and clone the tray, to show that the permitted mix still works from start to finish.

@@ -10,8 +10,27 @@
     public class RackTray : IRackTray
     {
         /// <summary>
-        /// Always holds both Reagent and Sample keys, possibly with null values, so GetRack for
-        /// those types never throws; other types throw KeyNotFoundException.
+        /// The rack types each slot accepts. The keys are the only slots a tray has.
+        /// The reagent slot also accepts Sample and Empty racks, the sample slot accepts only
+        /// Sample and Empty racks.
+        /// </summary>
+        private static readonly Dictionary<RackType, RackType[]> _acceptedTypes =
+            new Dictionary<RackType, RackType[]>
+            {
+                {
+                    RackType.Reagent,
+                    new[] { RackType.Reagent, RackType.Sample, RackType.Empty }
+                },
+                {
+                    RackType.Sample,
+                    new[] { RackType.Sample, RackType.Empty }
+                },
+            };
+
+        /// <summary>
+        /// Holds exactly the Reagent and Sample keys, possibly with null values, so GetRack for
+        /// those types never throws. SetRack refuses other types, so GetRack always throws
+        /// KeyNotFoundException for them.
         /// </summary>
         private readonly Dictionary<RackType, IRack> _racks;
         private bool _isUsed;
@@ -30,24 +49,10 @@
 
             Id = id;
             Name = name;
-            // The reagent slot also accepts Sample and Empty racks; other types
-            // are rejected.
-            if ((null != reagentRack)&&
-                (RackType.Reagent!=reagentRack.Type)&&
-                (RackType.Sample!=reagentRack.Type)&&
-                (RackType.Empty!=reagentRack.Type))
-            {
-                throw new ArgumentException("Unknown Rack: Reagent - "+reagentRack.Type);
-            }
-            _racks[RackType.Reagent] = reagentRack;
-            // The sample slot accepts only Sample or Empty racks, or null.
-            if ((null != sampleRack)&&
-                (RackType.Sample!=sampleRack.Type)&&
-                (RackType.Empty!=sampleRack.Type))
-            {
-                throw new ArgumentException("Unknown Rack type: Sample - "+sampleRack.Type);
-            }
-            _racks[RackType.Sample] = sampleRack;
+            // SetRack rejects racks that do not fit the slot. Both keys are added here, with
+            // null values for missing racks, so the getters find them.
+            SetRack(RackType.Reagent, reagentRack);
+            SetRack(RackType.Sample, sampleRack);
         }
 
         /// <summary>
@@ -56,14 +61,8 @@
         /// <param name="id"></param>
         /// <param name="name"></param>
         public RackTray(int id, String name)
-        {
-            _racks = new Dictionary<RackType, IRack>();
-
-            Id = id;
-            Name = name;
-            // Both keys are added with null values so the getters find them.
-            _racks[RackType.Reagent] = null;
-            _racks[RackType.Sample] = null;
+            : this(id, name, null, null)
+        {
         }
 
         #endregion Constructing
@@ -185,25 +184,66 @@
         /// <returns></returns>
         public IRack GetRack(RackType type)
         {
-            // Types other than Reagent and Sample throw here unless set earlier with SetRack.
+            // Only the Reagent and Sample slots exist, every other type throws here.
             return _racks[type];
         }
 
         /// <summary>
-        /// Generic getter/setter
-        /// </summary>
-        /// <param name="type"></param>
-        /// <param name="rack"></param>
+        /// Tells whether SetRack would accept the rack for the slot
+        /// </summary>
+        /// <param name="type">The slot, Reagent or Sample</param>
+        /// <param name="rack">The rack to place, or null to empty the slot</param>
+        /// <returns>
+        /// true when the tray has the slot and the rack fits it; false otherwise
+        /// </returns>
+        public bool CanHoldRack(RackType type, IRack rack)
+        {
+            RackType[] acceptedTypesL;
+            if (!_acceptedTypes.TryGetValue(type, out acceptedTypesL))
+            {
+                return false;
+            }
+            // Any existing slot can be emptied.
+            if (null == rack)
+            {
+                return true;
+            }
+            return Array.IndexOf(acceptedTypesL, rack.Type) >= 0;
+        }
+
+        /// <summary>
+        /// Places a rack in a slot, or empties the slot when the rack is null.
+        /// When the rack is refused the slot keeps its present rack.
+        /// </summary>
+        /// <param name="type">The slot, Reagent or Sample</param>
+        /// <param name="rack">The rack to place, or null to empty the slot</param>
+        /// <exception cref="ArgumentException">
+        /// The tray has no such slot, or the slot does not accept the type of the rack
+        /// </exception>
         public void SetRack(RackType type, IRack rack)
         {
-            // SetRack does no type check, unlike the constructor, so any rack can be placed in any
-            // slot.
+            if (!_acceptedTypes.ContainsKey(type))
+            {
+                throw new ArgumentException("Unknown Rack slot: "+type);
+            }
+            // A null rack fits every existing slot, so rack is not null inside this block.
+            if (!CanHoldRack(type, rack))
+            {
+                String messageL = (RackType.Reagent == type)
+                    ? "Unknown Rack: Reagent - "
+                    : "Unknown Rack type: Sample - ";
+                throw new ArgumentException(messageL+rack.Type);
+            }
             _racks[type] = rack;
         }
 
         /// <summary>
-        /// The reagent rack
-        /// </summary>
+        /// The reagent rack, or null when the slot is empty.
+        /// Setting it follows the rules of SetRack.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The rack is neither a Reagent, a Sample nor an Empty rack
+        /// </exception>
         public IRack ReagentRack
         {
             get
@@ -217,8 +257,12 @@
         }
 
         /// <summary>
-        /// The sample rack
-        /// </summary>
+        /// The sample rack, or null when the slot is empty.
+        /// Setting it follows the rules of SetRack.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The rack is neither a Sample nor an Empty rack
+        /// </exception>
         public IRack SampleRack
         {
             get
@@ -243,6 +287,9 @@
             // IsUsed is set through the property; the combined value is the original's own flag
             // OR'd with its racks' flags, which _isUsed then overwrites with the original's own
             // flag.
+
+            // The constructor checks the copies against the slots again. The racks passed that
+            // check when they were placed, so it only fails if a type has changed since.
             return new RackTray( Id, Name, reagentRackL, sampleRackL) {
                 TrayPositionInHotel=TrayPositionInHotel,
                 ManualName=ManualName,
